When a kitchen wall is cycled to another shape, only the wall's own animation changes. The under-animation drawn beneath it is picked once at launch and stays the one for the shape the wall started with, so a cycled wall can look different from the same shape launched directly. Make cycling also bring up the under-animation that belongs to the shape it lands on, using the same pairing as a launch. Steps between shapes that share an under-animation should leave it running, and launching should look as it does today. This matters for anyone picking shapes while placing walls.

A kitchen wall has two animations: its own, and one of four drawn beneath it. At launch the lower one is chosen by a switch on `shapeType`: shapes 2, 3 and 9 take 21, shapes 1, 4 and 11 take 22, shapes 5, 10 and 13 take 23, and everything else takes 20. The result goes into `currentAnimationUnder`, and `SetupAnimUnder` is called straight after. That switch is the only statement of which lower animation goes with which shape, and it sits inside `Launch`.

`CycleAnim` changes the shape after launch. When it finds a registered index it sets `success` and calls `PlayAnim` with that index and the current play speed. Nothing in that branch touches `currentAnimationUnder`, and nothing updates `shapeType`. The wall's own animation moves on while the one underneath still belongs to the old shape, and the object's idea of its shape is out of date as well.

Take a wall launched with shape 0. The switch falls to its default and gives it under-animation 20. Cycling with `dir` 1 lands on index 1, and `PlayAnim` shows shape 1, but the lower animation is still 20. A wall launched directly with shape 1 gets 22. So the same shape has two different looks depending on how the wall arrived at it, which is the fault I want to remove.

This matters most while editing. The editor launches its kitchen wall with shape 0, so every such wall begins with 20 beneath it, and presumably cycling is how another shape is then picked. The level loader goes through the `LaunchObj` overload that takes the scanner. If the chosen index is what gets saved, a reloaded wall probably shows the matching lower animation while the edited one did not, so the preview misleads the person placing it.

The pairing therefore has to be usable from both paths. I could copy the switch into `CycleAnim`, but then two lists would have to agree, and a shape added to one and forgotten in the other would bring the same mismatch back. I move it into a small static function, `UnderAnimForShape`, which takes a shape and returns an index with exactly the same groups and the same default. It has no side effects, so it can be asked about a shape without starting anything.

Calling `Launch` again from the cycling code would also pick the right lower animation, but it does far more than that. It takes a position and angle, sets up the sprite and recomputes the collision rectangle and extents. None of that should happen because someone steps to the next look. It would also bypass `PlayAnim`, which is how cycling changes the upper animation now, so I want a narrower path that only deals with what lies underneath.

That path is `StartUnderAnim`. It looks up the index for the current `shapeType`, creates the animation with `animTimePerFrame` and `playSpeed` as the switch does today, and calls `SetupAnimUnder`. `Launch` calls it at the point where the switch stood, after the upper sprite is set up and before the collision rectangle is found. The order of work in a launch is unchanged, and for any given shape the lower animation is created with the same arguments as before.

For cycling I add `SwitchShape`, which records the new shape and starts a new lower animation only if the required index differs from the one already running. The running index is held in `underAnimIndex`, starting at -1 so that it matches none of the four before a launch. I prefer that to asking the animation object for its index, because it relies only on values this class sets itself.

The comparison matters for steps such as 2 to 3. Both shapes take 21, so the lower animation is already right, and replacing it would create a new object and restart it for no visible gain. With the check, 21 simply carries on. `Launch` deliberately does not make this comparison: a wall launched a second time at another position needs its lower animation set up again even if the index is the same, which is what happens today.

Stepping over the gap works without special handling. From 5 with `dir` 1 the cycling passes the empty 6 to 8 and settles on 9. Today a wall launched as shape 5 keeps 23 beneath it after that step. With the new call sitting inside the branch that found an animation, only the final index 9 reaches `SwitchShape`, which sees that 21 is wanted while 23 is running and starts 21. The empty indices never select anything.

The same placement covers wrapping. From 13 with `dir` 1 the index goes to 0, so the lower animation goes from 23 to 20, and from 0 with `dir` -1 it goes back from 20 to 23. If no registered animation is found, the branch is never entered, so neither `shapeType` nor the lower animation changes. I say so in the method's summary, which until now only describes what happens to the upper animation.

I call `SwitchShape` after `PlayAnim`, so the upper animation changes exactly as it does now and the lower one follows. The lower animation keeps using `playSpeed`, as at launch, rather than the speed read from the upper one. Cycling carries over a speed the upper animation already has, but a launch has never tied the lower one to that, and a cycled wall should end up like a freshly launched one.

One thing has to be checked outside this class. `SetupAnimUnder` probably places the lower sprite from the wall's present position, angle and scale, which is what I want if the wall has been moved since launch. If walls are drawn through some batched or static path, a new lower animation may need the same refresh that `PlayAnim` triggers for the upper one. It is worth looking at the wall in the editor after a few steps in each direction.

A test should launch a wall with shape 0, cycle once forward and expect the lower index to be 22, then compare that with a wall launched as shape 1. It should also step from 5 to 9 and expect 21, step from 2 to 3 and expect the very same lower animation object, and wrap from 13 to 0 and expect 20. Launching each registered shape directly should still give the index the old switch gave, which guards the move into `UnderAnimForShape`.

@@ -2,7 +2,8 @@
  * Kitchen wall tile whose look is an animation index chosen at launch, with one of four
  * under-animations drawn beneath it. Each LaunchObj call creates a new instance and launches it
  * only if the level accepts it as a wall object; the file path takes the shape from loadAnimIndex.
- * CycleAnim steps the current animation through indices 0 to 13, skipping unregistered ones.
+ * CycleAnim steps the current animation through indices 0 to 13, skipping unregistered ones, and
+ * brings up the under-animation that belongs to the shape it lands on.
  */
 using UnityEngine;
 using System.IO;
@@ -82,6 +83,10 @@
 
 	int shapeType = 0;
 
+	// Index of the under-animation now running, or -1 before the first launch. SwitchShape compares
+	// against it so that shapes sharing an under-animation do not restart it.
+	int underAnimIndex = -1;
+
 	public void Launch (Vec2 spawnPos, float newAngle, int newShapeType)
 	{
 		Spawn ();
@@ -95,33 +100,9 @@
 		currentAnimation.CreateSprites (1);
 		currentAnimation.SetupSprite (0, false, origin, 0, pos, angle, scale, color);
 
-		// Shapes 2, 3 and 9 take under-animation 21; shapes 1, 4 and 11 take 22; shapes 5, 10 and
-		// 13 take 23; all others, such as 0 or 12, take 20.
-		switch (shapeType) {
-			case 2:
-			case 3:
-			case 9:
-				currentAnimationUnder = spriteAnimSet.NewAnimation (21, animTimePerFrame, playSpeed);
-				break;
-
-			case 1:
-			case 4:
-			case 11:
-				currentAnimationUnder = spriteAnimSet.NewAnimation (22, animTimePerFrame, playSpeed);
-				break;
-
-			case 5:
-			case 10:
-			case 13:
-				currentAnimationUnder = spriteAnimSet.NewAnimation (23, animTimePerFrame, playSpeed);
-				break;
-
-			default:
-				currentAnimationUnder = spriteAnimSet.NewAnimation (20, animTimePerFrame, playSpeed);
-				break;
-		}
-
-		SetupAnimUnder ();
+		// Always started afresh here, even for an unchanged index, since a relaunch may move the
+		// wall.
+		StartUnderAnim ();
 
 		// Unlike the sprite, the collision rect is given no angle argument.
 		collRect.FindCollRect (spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
@@ -162,8 +143,9 @@
 	/// Steps index by dir up to 14 times until an animation exists, then plays it at the current
 	/// speed. Wrapping jumps to the ends rather than taking a modulus: from 13 with dir 1 it goes
 	/// to 0, from 0 with dir -1 it goes to 13, and from 5 with dir 1 it passes the empty 6 to 8 and
-	/// settles on 9. If nothing is found, the last index tried is returned without playing
-	/// anything.
+	/// settles on 9. The under-animation changes to the one that belongs to the new shape. If
+	/// nothing is found, the last index tried is returned without playing anything, and the
+	/// under-animation stays as it is.
 	/// </summary>
 	public override int CycleAnim (int dir)
 	{
@@ -182,12 +164,68 @@
 			if (spriteAnimSet.animations [index] != null) {
 				success = true;
 				PlayAnim (index, currentAnimation.GetPlaySpeed ());
+
+				// Only the index settled on gets here, so skipped entries never pick an
+				// under-animation.
+				SwitchShape (index);
 			}
 		}
 
 		return index;
 	}
 
+	/// <summary>
+	/// Gives the index of the under-animation that belongs to a shape. Shapes 2, 3 and 9 take 21;
+	/// shapes 1, 4 and 11 take 22; shapes 5, 10 and 13 take 23; all others, such as 0 or 12,
+	/// take 20.
+	/// </summary>
+	private static int UnderAnimForShape (int shape)
+	{
+		switch (shape) {
+			case 2:
+			case 3:
+			case 9:
+				return 21;
+
+			case 1:
+			case 4:
+			case 11:
+				return 22;
+
+			case 5:
+			case 10:
+			case 13:
+				return 23;
+
+			default:
+				return 20;
+		}
+	}
+
+	/// <summary>
+	/// Starts the under-animation that belongs to the current shapeType, replacing any that is
+	/// already running.
+	/// </summary>
+	private void StartUnderAnim ()
+	{
+		underAnimIndex = UnderAnimForShape (shapeType);
+		currentAnimationUnder = spriteAnimSet.NewAnimation (underAnimIndex, animTimePerFrame, playSpeed);
+		SetupAnimUnder ();
+	}
+
+	/// <summary>
+	/// Records a shape picked after launch and changes the under-animation if the new shape needs
+	/// a different one. From 2 to 3 it keeps running, as both take 21.
+	/// </summary>
+	private void SwitchShape (int newShapeType)
+	{
+		shapeType = newShapeType;
+
+		if (UnderAnimForShape (shapeType) != underAnimIndex) {
+			StartUnderAnim ();
+		}
+	}
+
 	public override void DrawUnder()
 	{
 		DoDrawUnder ();
